A leaderboard row takes its values and tie markers once, when it is built. When newer standings arrive, the row has to be thrown away and rebuilt, and nothing can tell the user whether somebody climbed or dropped.

An existing row should accept a newer entry for the same user together with its new place in the list, and bring its values and tie markers up to date. It should then report how far rank and points moved, and offer bindable up and down indicators. A newly built row reports no movement. A missing entry, or one belonging to another user, must be refused with the row left untouched.

The row is a bindable object whose setters go through SetProperty, so it is ready to announce changes. Yet the only place that fills it is the constructor, and the comment there says so plainly: values are copied once, and later changes to the source object are not reflected. The notification machinery is in place, but no single operation in the class brings a whole row up to date.

The tie flags make this worse than a matter of copying a few numbers. ShouldDisplayRank depends on itemIndex, sameRankCount and firstIndexOfSameRank, and those exist only as constructor arguments. A caller who wants to move a row today can assign Rank and Points through the public setters, but then has to repeat the tie rules somewhere else to get the flags right. Those rules belong in this class, so the operation that updates a row belongs here too.

The second gap is movement. Once a row is rebuilt, the old rank and points are gone with the old object, so nobody can say that a user has climbed two places. A row that survives the update is the natural place to answer that, because at that moment it holds both the old values and the incoming ones.

My approach is to split what the constructor does into two private steps, one that copies the entry and one that works out the tie flags, and to have both the constructor and a new public Refresh method call them in the same order. The assignments and the flag conditions themselves stay as they are. That way a row that has been refreshed and a row that has just been built cannot disagree about the same entry at the same position.

I consider making the User setter copy everything across, since it already receives the entry. I reject that for two reasons. The setter has no access to the position, so the flags would go stale, and assigning User today changes only User, which other code may rely on. Subscribing to the source object is no better: nothing here suggests that it announces its own changes, and its position in the list is not something it would know.

Take a row with rank 4 and 30 points, and a newer entry for the same user with rank 2 and 36 points. At present the only complete route is a second object holding 2 and 36, with no trace of 4 and 30. With the new method the same object ends up with rank 2 and 36 points, RankChange is 4 minus 2, so 2, PointsChange is 6, ShouldDisplayRankUp is true and ShouldDisplayRankDown is false. If the next refresh brings rank 2 and 36 points again, both changes fall back to 0 and both indicators go off, because movement is always measured against the values held just before the call.

The tie case follows the example already given in the comment: a group of three starting at index 5, where index 6 gets vertical lines and does not show its rank. If that user breaks out of the tie and lands at index 4 alone, the refresh passes 4, 1 and 4. Since sameRankCount is 1, ShouldDisplayRank becomes true on the same object. The flags are recalculated on every refresh, even when the entry's own numbers are identical, because a neighbour joining or leaving the group can change them without this user's rank or points moving at all.

The sign of RankChange needs a decision. Rank 1 is presumably the top of the leaderboard, so a smaller number is an improvement, and I subtract the new rank from the old one to make a positive value mean a climb. Points go the ordinary way, new minus old, and may be negative if a score is corrected downwards. I state both conventions in the property comments, since the two subtractions run in opposite directions and would otherwise look like a slip. Whether the server ever sends a special rank such as 0 for somebody not yet ranked still has to be checked; if it does, the first real rank would read as a drop.

The old rank and points have to be read before the copy. I take them from the row's own properties and not from the previous User object, and this matters: if the caller updates the very same entry object in place and passes it again, User already carries the new numbers, while Rank and Points on the row still carry the old ones. Comparing against the row gives the right movement in that case too.

Two inputs are refused. The constructor accepts a null entry and returns early, and that has to stay, but refreshing an existing row with nothing has no sensible meaning, so it throws ArgumentNullException. An entry with a different Id throws ArgumentException, because the difference between two users' ranks is not movement. Both checks run before anything is assigned, so a refused call leaves the row exactly as it was. The one exception is a row built from null: its User is null and it has no identity yet, so it adopts the entry it is given and reports no movement.

Existing callers are unaffected. The extension that turns entries into rows keeps calling the same constructor with the same four arguments, and the detail command still reads Id. A fresh row has 0 for both changes and false for both indicators, simply because the constructor never sets them. I give the indicators their own boolean properties in the same ShouldDisplay style as the tie flags, so a layout can bind an arrow's visibility directly without a converter for the sign.

One thing to check on the display side is the full name. Its converter takes the whole row and reads the first and last name from User, so a binding on the row itself probably does not run again when only User changes. Names rarely change between two standings, so I leave that alone here, but whoever starts calling Refresh should know it. Matching incoming entries to existing rows and ordering the list also remain the caller's work.

Tests should pin down a climb, a drop and an unchanged refresh, with exact values for both changes and both indicators. They should also cover a row moving from the middle of a tie to an untied place, the same entry object mutated and passed again, and a row built from null that is then refreshed. For the two refusals I want the exception type asserted together with the fact that rank, points and flags are untouched. A last check that a refreshed row and a newly built one agree on the copied values and tie flags guards the shared steps.

@@ -1,7 +1,9 @@
 /*
  * Wraps one leaderboard entry for binding. It copies the entry's rank, id, prediction counts,
  * bonus and points, and computes three display flags from where the entry falls inside a run of
- * tied ranks. A null entry leaves every property at its default value.
+ * tied ranks. A null entry leaves every property at its default value. A row can later be brought
+ * up to date with a newer entry for the same user, and it then also tells how far the rank and the
+ * points have moved from the values it held before.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -22,6 +24,10 @@
         private bool _shouldDisplayRank;
         private bool _shouldDisplayVerticalLines;
         private bool _shouldDisplayHorizontalLines;
+        private long _rankChange;
+        private int _pointsChange;
+        private bool _shouldDisplayRankUp;
+        private bool _shouldDisplayRankDown;
 
         /// <summary>
         /// itemIndex is this row's position, sameRankCount is the size of its tie group, and
@@ -35,8 +41,46 @@
                 return;
             }
 
-            // Values are copied once here, so later changes to the source object are not reflected
-            // in these properties.
+            CopyValues(user);
+            UpdateTieFlags(itemIndex, sameRankCount, firstIndexOfSameRank);
+        }
+
+        /// <summary>
+        /// Brings this row up to date with a newer entry for the same user. The position arguments
+        /// mean the same as in the constructor. Movement is measured against the values the row
+        /// held just before the call. A row built from a null entry takes over the given entry and
+        /// reports no movement.
+        /// </summary>
+        public void Refresh(CompetitionLeaderboardUserSdo user, int itemIndex, int sameRankCount, int firstIndexOfSameRank)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var hasPreviousValues = User != null;
+            if (hasPreviousValues && user.Id != Id)
+            {
+                throw new ArgumentException("A row can only be refreshed with an entry of the same user.", nameof(user));
+            }
+
+            // Taken from the row and not from User, which may be the same object with new values.
+            var previousRank = Rank;
+            var previousPoints = Points;
+
+            CopyValues(user);
+            UpdateTieFlags(itemIndex, sameRankCount, firstIndexOfSameRank);
+
+            RankChange = hasPreviousValues ? previousRank - Rank : 0;
+            PointsChange = hasPreviousValues ? Points - previousPoints : 0;
+            ShouldDisplayRankUp = RankChange > 0;
+            ShouldDisplayRankDown = RankChange < 0;
+        }
+
+        // Values are copied here, so later changes to the source object are not reflected in these
+        // properties until the next refresh.
+        private void CopyValues(CompetitionLeaderboardUserSdo user)
+        {
             Rank = user.Rank;
             Id = user.Id;
             User = user;
@@ -45,6 +89,10 @@
             WrongPrognosisCount = user.WrongPrognosisCount;
             Bonus = user.Bonus;
             Points = user.Points;
+        }
+
+        private void UpdateTieFlags(int itemIndex, int sameRankCount, int firstIndexOfSameRank)
+        {
             // Rank is shown for an untied entry or for the first row of a tie group. For example,
             // with sameRankCount 3 and firstIndexOfSameRank 5, index 5 shows the rank, index 6
             // gets vertical lines and index 7 gets horizontal lines.
@@ -70,7 +118,8 @@
         }
 
         /// <summary>
-        /// Keeps the source object alongside the copied values.
+        /// Keeps the source object alongside the copied values. A refresh replaces it with the
+        /// newer entry.
         /// </summary>
         public CompetitionLeaderboardUserSdo User
         {
@@ -108,6 +157,24 @@
             set => SetProperty(ref _points, value);
         }
 
+        /// <summary>
+        /// Old rank minus new rank at the last refresh, so a positive value is a move up the list.
+        /// </summary>
+        public long RankChange
+        {
+            get => _rankChange;
+            set => SetProperty(ref _rankChange, value);
+        }
+
+        /// <summary>
+        /// New points minus old points at the last refresh.
+        /// </summary>
+        public int PointsChange
+        {
+            get => _pointsChange;
+            set => SetProperty(ref _pointsChange, value);
+        }
+
         public bool ShouldDisplayRank
         {
             get => _shouldDisplayRank;
@@ -125,5 +192,17 @@
             get => _shouldDisplayHorizontalLines;
             set => SetProperty(ref _shouldDisplayHorizontalLines, value);
         }
+
+        public bool ShouldDisplayRankUp
+        {
+            get => _shouldDisplayRankUp;
+            set => SetProperty(ref _shouldDisplayRankUp, value);
+        }
+
+        public bool ShouldDisplayRankDown
+        {
+            get => _shouldDisplayRankDown;
+            set => SetProperty(ref _shouldDisplayRankDown, value);
+        }
     }
 }
